The add-in keeps the user name and password from the last dialog and fills them into every later publish or repository dialog. Nothing lets a user start over: to work under another account, they must overwrite the old values in the next dialog they open. Please offer a Switch User command on both the ribbon tab and the command bar. It should ask before discarding anything, allow keeping the user name while dropping only the password, and tell the user when nothing is remembered. Afterwards the next dialog should start without the discarded values. Publishing and repository administration stay as they are.

The module holds one user name and one password for its whole lifetime. The comment on `_userName` says that it is shared by both dialogs, is null until a dialog returns a value, and is then overwritten by whichever dialog closed last. In the publish path this is plain to see: after `frmPublish.ShowDialog()` returns, `_password` and `_userName` are assigned from the form. According to the header comment, the repository dialog does the same.

That is convenient for someone who always works under one account. It is awkward for someone who needs a second one, because the only writers of these fields in the publish path are the assignments that follow the dialog. To get rid of the first account's values, the user has to open a dialog, type over both of them and close it. There is no way to say up front that the next dialog should start blank.

The natural place for the remedy is this module, since it owns the two fields. The forms only receive values and hand them back. A reset control inside each form would have to be built twice, and it would still depend on the module reading the emptied values back. One command here covers both dialogs, because both draw on the same fields.

The module already has a pattern for commands: a ribbon button and a command bar button, each with a thin handler, and both handlers of a pair calling one method. I follow it with `adxRibbonButtonSwitchUser` and `adxCommandBarButtonSwitchUser`, whose handlers do nothing except call `SwitchUser`. Offering the command in only one of the two places would break the symmetry that the header comment describes, and it would leave users of the other surface without it.

I considered clearing the fields silently on click. The button sits right next to the publish and repository buttons, so a slip of the mouse would cost the user a retyped password. A confirmation that can be cancelled is cheap by comparison, and it also lets me show which user name is currently remembered. That is useful in itself when someone is unsure which account the next dialog will use.

The second decision is what exactly to discard. Changing account means dropping both values, but a changed or mistyped password calls for dropping only the password. When both values are present, the question therefore has three answers: Yes forgets both, No keeps the user name and forgets the password, and Cancel leaves everything alone. The message text spells out each answer, because a bare Yes and No would be ambiguous here.

If only one of the two values is present, that choice makes no sense. With a user name and no password, keeping the name would mean doing nothing. With a password and no user name, there is no name to keep. In both cases I ask a simple OK or Cancel question, and OK clears whatever is there. The wording differs so that the message never quotes an empty user name.

The third situation is that nothing is remembered, either because no dialog has returned a value yet or because the user has already switched. A button that does nothing on click looks broken, so `SwitchUser` shows a short information message and returns. I prefer this to disabling the buttons, since an enabled state would have to be refreshed after every dialog and on two separate controls.

The test for "nothing remembered" must accept empty strings as well as null. The fields start out as null, but after a dialog closes they hold whatever the form's properties return, and for a text box left blank that is probably an empty string. `string.IsNullOrEmpty` on each field treats both alike. A plain null check would ask the user to confirm forgetting a blank user name.

For the cleared state I set the fields to null rather than to an empty string. Null is the state that the field comment describes before any dialog has returned, so the dialogs should already cope with receiving it on their first opening. It means that a dialog opened after a full switch gets the same input as the first one of the session. If a form fills in a user name of its own when it receives null, it would do so here too; that is worth checking in the forms.

Take a session where the last dialog returned "anna" and "secret". Today `_userName` stays "anna" and `_password` stays "secret" until another dialog closes with different values, so the next publish dialog opens with both. With the new command, answering Yes sets both fields to null and the next dialog starts blank. Answering No leaves "anna" and sets only `_password` to null, and Cancel leaves both exactly as they were. If the returned values were "anna" and an empty password, the user gets the OK or Cancel question instead, and OK sets both fields to null.

The designer section needs matching entries for the new controls: construction with `this.components`, a `Controls.Add` on the ribbon group and on the command bar, and a property block for each. Both buttons are added last in their containers, so the existing buttons keep their order. Each needs its own `Id` or `ControlTag`, because those values identify the controls to the host. I assign no image, since nothing suggests that the image lists hold a fitting picture, and the captions are clear enough. I leave the command bar's own `UpdateCounter` at 5; whether a command bar already present in an installation picks up the additional button without a higher value should be checked in Excel.

Three comments would otherwise become wrong. The header speaks of a publish and a repository button and says that credentials entered once carry into later dialogs. The `_userName` summary implies that only a closing dialog changes the value. The remark in the publish path promises that a later dialog starts with what the user last entered. Each of them now has to mention the switch. The publish and repository flows themselves need no change, because they simply pick up whatever the fields contain.

Checks should pin down the outcome for the fields rather than the wording of the messages. With both values set, Yes must leave both null, No must leave the user name and a null password, and Cancel must change nothing. With only one value set, OK must clear it and Cancel must keep it. With null or empty strings in both fields, only the information message may appear. Since the message boxes are modal, this is easiest to do by hand in Excel, once from the ribbon and once from the command bar, opening a dialog afterwards to see what it starts with.

@@ -1,9 +1,10 @@
 /*
- * Adds an Excel add-in with a ribbon tab and a command bar. Each has a publish button and a
- * repository button, and both buttons of a pair call the same method. Both dialogs receive the
- * cached user name and password before opening. After they close, the module reads the values
- * back, so credentials entered once carry into later dialogs in the session. COM registration and
- * unregistration are passed to Add-in Express.
+ * Adds an Excel add-in with a ribbon tab and a command bar. Each has a publish button, a
+ * repository button and a switch user button, and both buttons of a pair call the same method.
+ * Both dialogs receive the cached user name and password before opening. After they close, the
+ * module reads the values back, so credentials entered once carry into later dialogs in the
+ * session until the user discards them with Switch User. COM registration and unregistration are
+ * passed to Add-in Express.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,12 @@
     [Guid("CE542383-23FF-4221-92C6-C43244718E9E")]
     public class AddinModule : ADXAddinModule
     {
+        private ADXRibbonButton adxRibbonButtonSwitchUser;
+        private ADXCommandBarButton adxCommandBarButtonSwitchUser;
+
         /// <summary>
         /// Shared by both dialogs for the module's lifetime. Null until a dialog returns a value,
-        /// then overwritten by whichever dialog closed last.
+        /// then overwritten by whichever dialog closed last. Switch User can set it back to null.
         /// </summary>
         private string _userName; 
         private System.Windows.Forms.ImageList imageListWebDesignerLarge;
@@ -76,6 +80,8 @@
             this.adxCommandBarButtonPublishWOrkbook = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.imageListWebDesignerSmall = new System.Windows.Forms.ImageList(this.components);
             this.adxCommandBarButtonRepoitory = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.adxRibbonButtonSwitchUser = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.adxCommandBarButtonSwitchUser = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             // 
             // adxRibbonWebDesigner
             // 
@@ -89,6 +95,7 @@
             this.adxRibbonGroupWebDesigner.Caption = "MeldeTra Web";
             this.adxRibbonGroupWebDesigner.Controls.Add(this.adxRibbonButtonPublishWorkbook);
             this.adxRibbonGroupWebDesigner.Controls.Add(this.adxRibbonButtonAdministrateRepository);
+            this.adxRibbonGroupWebDesigner.Controls.Add(this.adxRibbonButtonSwitchUser);
             this.adxRibbonGroupWebDesigner.Id = "adxRibbonGroup_391d59e5564b4aa8baff25960a15fac6";
             this.adxRibbonGroupWebDesigner.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.adxRibbonGroupWebDesigner.Ribbons = AddinExpress.MSO.ADXRibbons.XL;
@@ -124,12 +131,22 @@
             this.adxRibbonButtonAdministrateRepository.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonXControlSizeLarge;
             this.adxRibbonButtonAdministrateRepository.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonAdministrateRepository_OnClick);
             // 
+            // adxRibbonButtonSwitchUser
+            // 
+            this.adxRibbonButtonSwitchUser.Caption = "Switch User";
+            this.adxRibbonButtonSwitchUser.Id = "adxRibbonButton_7a1e60c94d2f4b7c8e35d10b6f92ac48";
+            this.adxRibbonButtonSwitchUser.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxRibbonButtonSwitchUser.Ribbons = AddinExpress.MSO.ADXRibbons.XL;
+            this.adxRibbonButtonSwitchUser.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonXControlSizeLarge;
+            this.adxRibbonButtonSwitchUser.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButtonSwitchUser_OnClick);
+            // 
             // adxCommandBarWebDesigner
             // 
             this.adxCommandBarWebDesigner.CommandBarName = "MeldeTra Web";
             this.adxCommandBarWebDesigner.CommandBarTag = "be2587c0-07e0-4fed-a3ae-7164abec4c22";
             this.adxCommandBarWebDesigner.Controls.Add(this.adxCommandBarButtonPublishWOrkbook);
             this.adxCommandBarWebDesigner.Controls.Add(this.adxCommandBarButtonRepoitory);
+            this.adxCommandBarWebDesigner.Controls.Add(this.adxCommandBarButtonSwitchUser);
             this.adxCommandBarWebDesigner.UpdateCounter = 5;
             // 
             // adxCommandBarButtonPublishWOrkbook
@@ -163,6 +180,15 @@
             this.adxCommandBarButtonRepoitory.UpdateCounter = 8;
             this.adxCommandBarButtonRepoitory.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButtonRepoitory_Click);
             // 
+            // adxCommandBarButtonSwitchUser
+            // 
+            this.adxCommandBarButtonSwitchUser.Caption = "Switch User";
+            this.adxCommandBarButtonSwitchUser.ControlTag = "b3c1f0a6-4d57-4e0b-9a3e-2f7d8c61e954";
+            this.adxCommandBarButtonSwitchUser.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxCommandBarButtonSwitchUser.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
+            this.adxCommandBarButtonSwitchUser.UpdateCounter = 1;
+            this.adxCommandBarButtonSwitchUser.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButtonSwitchUser_Click);
+            // 
             // AddinModule
             // 
             this.AddinName = "EldaRex.Designer";
@@ -266,7 +292,8 @@
                 frmPublish.ExcelApp = ExcelApp;
                 frmPublish.ShowDialog();
                 // Copies the credentials back after the modal dialog returns, so a later publish
-                // or repository dialog starts with what the user last entered.
+                // or repository dialog starts with what the user last entered, unless Switch User
+                // discards it in between.
                 _password = frmPublish.Password;
                 _userName = frmPublish.UserName;
 
@@ -284,6 +311,76 @@
             Application.EnableVisualStyles();
         }
 
+        private void adxRibbonButtonSwitchUser_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+        {
+            SwitchUser();
+        }
+
+        private void adxCommandBarButtonSwitchUser_Click(object sender)
+        {
+            SwitchUser();
+        }
+
+        /// <summary>
+        /// Asks which of the cached credentials to discard, so that the next dialog can be used with
+        /// another account. Nothing changes when the user cancels.
+        /// </summary>
+        private void SwitchUser()
+        {
+            const string caption = "Switch User";
+
+            // A dialog closed with blank fields may return empty strings, which count as nothing
+            // remembered, just like null.
+            bool hasUserName = !string.IsNullOrEmpty(_userName);
+            bool hasPassword = !string.IsNullOrEmpty(_password);
+
+            if (!hasUserName && !hasPassword)
+            {
+                MessageBox.Show("No user name or password is remembered.",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            bool keepUserName = false;
+
+            if (hasUserName && hasPassword)
+            {
+                string question = "The user name \"" + _userName + "\" and its password are remembered."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Yes: forget the user name and the password." + Environment.NewLine
+                    + "No: keep the user name and forget only the password." + Environment.NewLine
+                    + "Cancel: keep both.";
+                DialogResult answer = MessageBox.Show(question,
+                    caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                keepUserName = (answer == DialogResult.No);
+            }
+            else
+            {
+                // Only one value is present, so there is nothing to choose between.
+                string question = hasUserName
+                    ? "Forget the remembered user name \"" + _userName + "\"?"
+                    : "Forget the remembered password?";
+                DialogResult answer = MessageBox.Show(question,
+                    caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.OK)
+                    return;
+            }
+
+            ForgetCredentials(keepUserName);
+        }
+
+        /// <summary>
+        /// Sets the cached values back to null, the state before any dialog has returned a value.
+        /// </summary>
+        private void ForgetCredentials(bool keepUserName)
+        {
+            _password = null;
+            if (!keepUserName)
+                _userName = null;
+        }
+
         private void adxCommandBarButtonRepoitory_Click(object sender)
         {
             ShowRepositoryAdmin();
